Copying a waste reading is more expensive than it needs to be when the source is itself a WetWasteInfoModel. The print manager view model makes a fresh copy every time its WetWasteInfo list is read, so this constructor sits on a path the user interface can hit often. Today all nine values are fetched through IWetWasteInfo whatever the source is, even when it is a plain instance of the same class. Make that common copy cheaper. Every source accepted today, including other implementations and derived classes, must still give the same values, and a null source must still fail as it does now.

The copying constructor takes an IWetWasteInfo and assigns nine properties from it. Each of those reads is a call through the interface, so the runtime has to find the implementation behind it nine times per copy, and as a rule it cannot inline the getter. For a source whose getters only return a stored value, the dispatch costs more than the read. I know that the print manager view model builds a new list with a new copy on each read of its WetWasteInfo property, so the cost recurs with every binding refresh or poll instead of being paid once.

The source on that path is probably a WetWasteInfoModel already, because both the message conversion and the model factory create readings as that class. That still has to be checked in the adapter that hands the reading over. If it holds, the constructor throws away something useful: the properties here are get-only auto-properties, and once the concrete class is known the compiler can bind to them and the JIT can reduce each read to a field load. So I test the type once, cast once, and do the nine reads on the typed variable.

I compare the exact runtime type and do not use an "as" cast. The class is not sealed, so a derived class could hide a property and implement the interface again with its own version. Today such a source is copied by what its interface reports, and an "as" cast would quietly switch it to the base values. With the exact comparison a derived instance goes to the general branch and keeps its present result. Sealing the class would settle the question too, but that could break a subclass elsewhere, which is too much for a small speed gain.

Two other routes come to mind. Keeping a reference to the source and forwarding to it would avoid the copying, but then later changes in a mutable source would show through, which the comment in the constructor rules out. Putting all values in one private struct would turn the copy into a single assignment, but it means rewriting every property and both constructors. The price of my choice is a second list of nine assignments, and a property added later could be forgotten in one of them, so I leave a reminder where the properties are declared.

Take a source model with WetWasteWeightInPercent 62, WetWasteInPlace true, LoadCellAtoD 1840 and WetWasteWeight 930. Under the present lines these come across through nine interface calls. Under the new lines the type comparison succeeds, and the same 62, true, 1840 and 930 arrive through direct reads. Now take a separate class implementing IWetWasteInfo that reports 85 percent and WetWasteAlmostFull true. The comparison fails, the interface reads run in the same order as today, and the copy holds 85 and true; it pays one extra comparison.

Null deserves a look, since the view model reaches its source with a null-conditional access and can therefore pass null. At present the first property read throws a NullReferenceException. In the new form the GetType call throws the same exception type just before that, so I add no guard and the failure does not change for the caller.

A test should copy several models whose values together tell all nine properties apart, since four of them are booleans, and check every property, then do the same with another implementation of the interface, so that neither list can miss or swap a value. A third case should use a derived class that implements the interface again with different values and expect those values in the copy. I make no claim about the size of the gain: it is modest per copy, and newer runtimes may already guess the common type at such calls, so it should be measured on the runtime in use.

@@ -3,7 +3,8 @@
  * almost-full and full flags, and the LoadCellAtoD reading. It also carries two pump status
  * integers and a load-cell-disconnected flag. It can be built from individual values or copied
  * from any IWetWasteInfo, and since every property is get-only, the values are fixed once
- * constructed.
+ * constructed. Copying from another instance of exactly this class reads its properties directly
+ * instead of through the interface, because copies are made often.
  */
 using Common.Services.Interfaces;
 using Newtonsoft.Json;
@@ -30,17 +31,36 @@
         {
             // Each value is copied once, so later changes in the source object are not reflected
             // here.
-            WetWasteWeightInPercent = wetWasteInfo.WetWasteWeightInPercent;
-            WetWasteInPlace = wetWasteInfo.WetWasteInPlace;
-            WetWasteAlmostFull = wetWasteInfo.WetWasteAlmostFull;
-            WetWasteFull = wetWasteInfo.WetWasteFull;
-            LoadCellAtoD = wetWasteInfo.LoadCellAtoD;
-            WetWasteWeight = wetWasteInfo.WetWasteWeight;
-            RollerPumpStatus = wetWasteInfo.RollerPumpStatus;
-            ServiceStationPumpStatus = wetWasteInfo.ServiceStationPumpStatus;
-            WasteLoadCellDisconnected = wetWasteInfo.WasteLoadCellDisconnected;
+            if (wetWasteInfo.GetType() == typeof(WetWasteInfoModel))
+            {
+                // The exact class is known, so the getters can be inlined. A derived class may
+                // implement the interface differently and therefore takes the general branch.
+                var model = (WetWasteInfoModel)wetWasteInfo;
+                WetWasteWeightInPercent = model.WetWasteWeightInPercent;
+                WetWasteInPlace = model.WetWasteInPlace;
+                WetWasteAlmostFull = model.WetWasteAlmostFull;
+                WetWasteFull = model.WetWasteFull;
+                LoadCellAtoD = model.LoadCellAtoD;
+                WetWasteWeight = model.WetWasteWeight;
+                RollerPumpStatus = model.RollerPumpStatus;
+                ServiceStationPumpStatus = model.ServiceStationPumpStatus;
+                WasteLoadCellDisconnected = model.WasteLoadCellDisconnected;
+            }
+            else
+            {
+                WetWasteWeightInPercent = wetWasteInfo.WetWasteWeightInPercent;
+                WetWasteInPlace = wetWasteInfo.WetWasteInPlace;
+                WetWasteAlmostFull = wetWasteInfo.WetWasteAlmostFull;
+                WetWasteFull = wetWasteInfo.WetWasteFull;
+                LoadCellAtoD = wetWasteInfo.LoadCellAtoD;
+                WetWasteWeight = wetWasteInfo.WetWasteWeight;
+                RollerPumpStatus = wetWasteInfo.RollerPumpStatus;
+                ServiceStationPumpStatus = wetWasteInfo.ServiceStationPumpStatus;
+                WasteLoadCellDisconnected = wetWasteInfo.WasteLoadCellDisconnected;
+            }
         }
 
+        // A property added here has to be copied in both branches of the copying constructor.
         public int WetWasteWeightInPercent { get; }
         public bool WetWasteInPlace { get; }
         public bool WetWasteAlmostFull { get; }
